Items of different EnumItem types can compare equal. Each subclass, such as Folder and Printer, numbers its items from 1 on its own. Equality and `==` compare only that number. So the first Folder (`Folders.TelleNo`) equals the first Printer, even though the comment in `Equals` promises a run-time type check.

A Folder and a Printer should never be equal, and neither should items of a derived type and its base. Two items should be equal only when they have the same type and the same number. Otherwise mixed collections, dictionary keys and `==` checks give wrong answers.

EnumItem keeps one counter per runtime type in `_maxItemCount`. The constructor hands each new instance the next number for its own type, so every subclass starts again at 1. Folder gets 1 to 8 from the `Folders` statics. Printer, the other known subclass, gets its own 1, 2 and so on. The numbers are unique only within a type. The class summary says so: it numbers items "per runtime type".

Equality ignores that. `operator ==` first checks for the same reference and for null, then returns `lhs.enumValue == rhs.enumValue`. `Equals(Object)` casts with `as EnumItem` and also compares `enumValue` alone. Its opening comment says "compare run-time types", but nothing below it does that. Because the operator is declared on the base class, comparing a Folder with a Printer compiles without complaint and uses this number-only rule.

Take `Folders.TelleNo`, a Folder with number 1, and the first Printer ever built, also number 1. Today `Folders.TelleNo == thatPrinter` is true, and so is `Folders.TelleNo.Equals(thatPrinter)`. They also hash alike, so a Dictionary keyed on EnumItem treats them as the same key. After the fix both comparisons are false. `Folders.Config == Folders.Config` stays true. A deserialized Folder that carries number 2 still equals `Folders.Config`, because the type and the number both match. A class derived from Folder has its own counter, since the key is `GetType()`. Its first item will no longer equal `Folders.TelleNo`.

I want one rule for both entry points, so I'll add a private helper, `IsSameItem`. It requires `GetType()` to match exactly and the numbers to match. `operator ==` calls it after its null checks, and `Equals` calls it after its cast. I considered putting an exact type test only in `Equals` and having `==` delegate to it. That would route the operator through a virtual call on `object`. It would also split the null handling, which each method already does in its own way. A shared helper that takes two known non-null items keeps those null checks exactly as they are.

I'm using an exact type match rather than `is` or `IsAssignableFrom`. The numbering is keyed on the exact runtime type, so a derived item's number says nothing about the base type's numbers. A looser test would also make `Equals` asymmetric between base and derived instances.

`GetHashCode` currently returns `enumValue.GetHashCode()`. That is still correct under the stricter equality, because equal items keep equal hashes. The trouble is that item 1 of every type lands in the same bucket. Now that types can no longer be equal, I'll mix the runtime type's hash into the number inside an `unchecked` block, with the usual multiply-by-prime-and-xor. Hash values are not persisted anywhere in this class. The `[Serializable]` state is still just the number and the name, so no stored format depends on them.

Several things stay as they are. The implicit conversion to `Int32` is untouched, so code that deliberately compares numbers through `int` still sees only the number. `ToString`, `Count` and the numbering itself don't change. The directory helpers call `Folders.Config.ToString()` and similar, and they get the same strings as before. I'll reword the comment above the `return` in `operator ==`, since it would otherwise describe the old number-only rule. I'll also extend the class summary to say that equality needs both the type and the number. The `Equals` comment about comparing run-time types becomes true and can stay.

A test should build a small EnumItem subclass alongside Folder and assert the following. Each type's first item does not equal `Folders.TelleNo` under either `==` or `Equals`. `!=` returns true for that pair. `Folders.Config` equals itself. Putting a Folder and another type's item with the same number into a HashSet of EnumItem keeps both. A second test with a class derived from Folder should show that its first item differs from `Folders.TelleNo` and that the result is the same in both directions.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Numbers items per runtime type in construction order: the first instance of a type gets 1,
     /// and each later one gets the count plus one. The name plays no part in the number.
+    /// Because every type starts again at 1, two items are equal only when both their runtime type
+    /// and their number match; items of different types never compare equal.
     /// </summary>
     [ Serializable ]
     public abstract class EnumItem
@@ -79,8 +81,18 @@
                 ReferenceEquals(rhs, null))
                 return false;
 
-            // Equality and hashing use only the sequence number, never the name.
-            return lhs.enumValue == rhs.enumValue;
+            // Equality uses the runtime type and the sequence number, never the name.
+            return lhs.IsSameItem(rhs);
+        }
+
+        /// <summary>
+        /// True when both items have the same runtime type and the same sequence number. Numbers are
+        /// handed out per type, so the number alone does not identify an item.
+        /// </summary>
+        private bool IsSameItem(EnumItem other)
+        {
+            return this.GetType() == other.GetType() &&
+                   this.enumValue == other.enumValue;
         }
 
         public static bool operator !=(EnumItem lhs, EnumItem rhs)
@@ -100,12 +112,16 @@
             if (objAsEnum == null)
                 return false;
 
-            return this.enumValue == objAsEnum.enumValue;
+            return IsSameItem(objAsEnum);
         }
 
         public override Int32 GetHashCode()
         {
-            return enumValue.GetHashCode();
+            // Mix in the runtime type so items of different types with the same number spread out.
+            unchecked
+            {
+                return (this.GetType().GetHashCode() * 397) ^ enumValue.GetHashCode();
+            }
         }
 
         public override string ToString()
